Reading or writing an instance property through the helper's getter and setter delegates goes through a full reflective method invocation on every call, and every write also allocates an argument array. The delegates are built once and then called over and over, so the per-call cost dominates. Ordinary instance properties of classes and interfaces should be read and written at close to the cost of a direct call. Results, accepted values and the exceptions callers get must stay as they are today, and static, indexed and struct properties must keep working.

The property versions of BuildSetter and BuildAccessor both return an anonymous delegate that closes over a MethodInfo and calls Invoke on it. The accessor at least shares EmptyObjectArray, but the setter creates a one-element array per write. On top of that, each Invoke makes the runtime check the target and arguments again, although the property was fixed when the delegate was built. These delegates probably sit under per-object loops, so this repeated work is what I want to remove.

The MethodInfo is known at build time, so the binding can happen there too. Delegate.CreateDelegate can turn an instance getter into a Func over the declaring type and the property type, and a setter into an Action over the same pair. Calling such a delegate is a plain indirect call with no argument array. Overridden properties still dispatch on the runtime type of the target, just as Invoke does. The types are only known at run time, so I need one generic method for getters and one for setters, closed over the two types by reflection once per property.

Compiled expression trees are the obvious alternative. They would work, but they generate and compile a new method for each property, which costs more at build time and needs another namespace. An open delegate over the existing accessor is enough here. Merely reusing the setter's argument array is tempting, but it would be unsafe across threads and nested writes, and it would leave the larger cost of Invoke in place.

The fast path must not change what callers notice, and exceptions are the first trap. Invoke wraps anything thrown by the accessor in a TargetInvocationException, while a direct delegate call lets it escape raw. So I catch around the typed call and wrap in the same type with the original as the inner exception. The catch covers only the typed call: if the reflective path is taken instead, it does its own wrapping, and I must not wrap twice.

The second trap is a null or wrongly typed target. Instead of imitating the runtime's errors, I test the target with an as-cast to the declaring type, and if that gives null I hand the original arguments to the existing late-bound delegate. It then raises exactly the error it raises today. That is why the late-bound delegate stays and is passed into the binder: it is the reference behaviour for everything the quick path does not cover.

Setter values need the most care, because Invoke is more lenient than a cast. Take an int property. Writing a boxed 5 passes the type test and goes straight to the typed setter; today it goes through Invoke, and the stored value is 5 either way. Writing a boxed short 5 works today because Invoke widens it, whereas unboxing a short as int would throw. In the new code the type test fails for the short, the late-bound delegate runs, and the property again becomes 5. A string for the same property also goes to Invoke and fails as it does now.

Null splits by property type. For a reference type or a Nullable, null is a legal value and the cast handles it, so it stays on the quick path. For a plain value type such as int, the cast would throw, so null goes to the late-bound delegate and Invoke decides as before. Whether null is allowed depends only on the property type, so I compute it once when the setter is bound.

Some properties cannot be bound this way at all. A missing accessor gives a null MethodInfo, and today that fails only when the delegate is called, so building must still succeed. Static accessors have no instance to pass, and indexers take extra parameters. Methods on structs would need the target by reference, and Invoke already writes into the box, so structs keep the current path. Pointer and by-reference property types cannot be generic arguments, and the binding attempt throws for them. Building must not start failing for such a property, so any binding failure falls back to the late-bound delegate. The broad catch is deliberate, because the failure may arrive as several exception types.

The price is a somewhat slower build per property, since the generic method is closed and invoked reflectively once. That pays off only if the delegates are kept and reused, which is probably how they are used but still has to be checked. The signatures of both public methods stay the same, so callers need no changes.

Tests should pin equality with reflection rather than speed: a private property, an override read through the base property, int written from int and from short, null written to string, int? and int, and a boxed struct whose property is set in place. I would also check that a throwing getter and a throwing setter each give a single TargetInvocationException with the original inside, that a null target fails with the same exception type as before, and that static, indexed and write-only properties still build.

@@ -13,6 +13,12 @@
 {
     private static readonly object[] EmptyObjectArray = new object[0];
 
+    private static readonly MethodInfo GetterBinder =
+        typeof (ReflectionHelper).GetMethod(nameof(BindGetter), BindingFlags.Static | BindingFlags.NonPublic);
+
+    private static readonly MethodInfo SetterBinder =
+        typeof (ReflectionHelper).GetMethod(nameof(BindSetter), BindingFlags.Static | BindingFlags.NonPublic);
+
     #region Attributes
 
     /// <summary>Retrieves an attribute from a specific member.</summary>
@@ -229,6 +235,26 @@
         return delegate(object target) { return fieldInfo.GetValue(target); };
     }
 
+    /// <summary>Binds a property's method to a typed delegate, or returns the late-bound one if it cannot be bound.</summary>
+    private static object BindPropertyMethod(MethodInfo binder, PropertyInfo propertyInfo, MethodInfo methodInfo,
+        object lateBound)
+    {
+        if (null == methodInfo || methodInfo.IsStatic || methodInfo.DeclaringType.IsValueType ||
+            propertyInfo.GetIndexParameters().Length != 0)
+            return lateBound;
+
+        try
+        {
+            return binder.MakeGenericMethod(methodInfo.DeclaringType, propertyInfo.PropertyType)
+                .Invoke(null, new object[] {methodInfo, lateBound});
+        }
+        catch (Exception)
+        {
+            // Some property types, such as pointers, cannot be generic arguments.
+            return lateBound;
+        }
+    }
+
     /// <summary>Produces a late-bound delegate around a property's setter.</summary>
     public static ValueSetter BuildSetter(PropertyInfo propertyInfo)
     {
@@ -237,7 +263,35 @@
         ValueSetter set =
             delegate(object target, object val) { setMethodInfo.Invoke(target, new[] {val}); };
 
-        return set;
+        return (ValueSetter) BindPropertyMethod(SetterBinder, propertyInfo, setMethodInfo, set);
+    }
+
+    private static ValueSetter BindSetter<TTarget, TValue>(MethodInfo setMethodInfo, ValueSetter lateBound)
+        where TTarget : class
+    {
+        var setter = (Action<TTarget, TValue>) Delegate.CreateDelegate(typeof (Action<TTarget, TValue>), setMethodInfo);
+        bool acceptsNull = default(TValue) == null;
+
+        return delegate(object target, object val)
+        {
+            TTarget instance = target as TTarget;
+
+            // Invoke converts some values and reports bad arguments, so leave those cases to it.
+            if (instance == null || !(val is TValue || (val == null && acceptsNull)))
+            {
+                lateBound(target, val);
+                return;
+            }
+
+            try
+            {
+                setter(instance, (TValue) val);
+            }
+            catch (Exception exception)
+            {
+                throw new TargetInvocationException(exception);
+            }
+        };
     }
 
     /// <summary>Produces a late-bound delegate around a property's getter.</summary>
@@ -247,7 +301,30 @@
 
         ValueGetter get = delegate(object target) { return getMethodInfo.Invoke(target, EmptyObjectArray); };
 
-        return get;
+        return (ValueGetter) BindPropertyMethod(GetterBinder, propertyInfo, getMethodInfo, get);
+    }
+
+    private static ValueGetter BindGetter<TTarget, TValue>(MethodInfo getMethodInfo, ValueGetter lateBound)
+        where TTarget : class
+    {
+        var getter = (Func<TTarget, TValue>) Delegate.CreateDelegate(typeof (Func<TTarget, TValue>), getMethodInfo);
+
+        return delegate(object target)
+        {
+            TTarget instance = target as TTarget;
+
+            if (instance == null)
+                return lateBound(target);
+
+            try
+            {
+                return getter(instance);
+            }
+            catch (Exception exception)
+            {
+                throw new TargetInvocationException(exception);
+            }
+        };
     }
 
     #endregion
